Dumping the resolver cache does more work per record than the report needs. With a callback set, each record's field text is built twice, once for the report and once for the callback. The labelled text itself is also assembled through many short-lived strings. On a large cache this adds up. Make rendering cheaper while the report text and callback arguments stay exactly as they are.

The loop over records calls record.ToString() for every record, and ToString ends by appending GetFieldsString(). If callBack is set, the loop then calls record.GetFieldsString() again to fill recordValue. So one record with a callback has its field text produced twice, and the second result should equal the first, because nothing between the two calls touches the record. Each call probably gathers the fields and joins them from scratch, which makes it the most wasteful part of the loop.

ToString has a smaller cost of its own. Every header line is concatenated into a temporary string before it goes into the StringBuilder, and the label is padded by appending one character at a time to a string. For typeText "MX" the label starts as "MX Record ", 10 characters, so the loop makes 12 further strings to reach 22 and one more for ": ". For "SRV" it starts at 11 and makes 11 before the colon. All of them are thrown away once the label is appended.

I want the loop to obtain the field text first and hand it to the rendering, so the same string serves the report and the callback. An overload of ToString that takes that text does this with little disturbance: the parameterless ToString passes its own GetFieldsString() result along and still returns the same block. Storing the text inside the record object would also avoid the second call, but Record and Data are public fields there, so a stored string could go stale, and it would live longer than the loop needs it. Passing it as an argument has neither problem.

Inside the rendering, the pieces go straight into the builder. For the padding I note the builder's length before the label and start counting from the length of the label alone, so the parity rule still applies to positions within the label. "MX" still gives dots at 10, 12 and so on up to 20, with spaces between. "SRV" still starts with a space at position 11, which leaves two spaces after "Record" before the first dot. A label of 22 characters or more never enters the loop and stays unpadded, as today. A null pName adds nothing to the line under concatenation or Append. The numeric values format the same way through Append as through ToString(). A starting capacity of 256 should hold a typical block, since the default would have to grow several times.

Without a callback the field text is still needed once for the report, so that path gains only from the cheaper assembly. A test should compare the full block for one type with an even label length and one with an odd length, such as MX and SRV, character for character, including the final Environment.NewLine. It should also check that a callback receives the same field text that ends the data line of its details, and that the returned report is identical with and without a callback.

@@ -146,11 +146,13 @@
 									if (i > 0)
 										sb.Append(crlf);
 									DNSRecordWithData record = records[i];
-									string recordDetails = record.ToString();
+									// The field text is built once and shared by the report and the
+									// callback.
+									string recordValue = record.GetFieldsString();
+									string recordDetails = record.ToString(recordValue);
 									sb.Append(recordDetails).Append("\r\n");
 									if (callBack != null)
 									{
-										string recordValue = record.GetFieldsString();
 										string section = GetSectionText(record.Record.flags);
 										int recordLength = record.Record.wDataLength;
 										// The unsigned TTL is cast to int, so a value above
@@ -424,30 +426,36 @@
 			/// </summary>
 			public override string ToString()
 			{
-				StringBuilder result = new StringBuilder();
-                string typeText = CDNSAPIDLL.GetTypeText((DNSTypes) Record.wType);
-                result.Append("Record Name . . . . . : " + Record.pName).Append("\r\n");
-				result.Append("Record Type . . . . . : " + Record.wType.ToString() + "(" + typeText + ")").Append("\r\n");
-				result.Append("Time To Live  . . . . : " + Record.dwTtl.ToString()).Append("\r\n");
-				result.Append("Data Length . . . . . : " + Record.wDataLength.ToString()).Append("\r\n");
-                result.Append("Section . . . . . . . : " + CDNSAPIDLL.GetSectionText(Record.flags)).Append("\r\n");
+				return ToString(GetFieldsString());
+			}
+
+			/// <summary>
+			/// Renders the same text as ToString() for a caller that already holds the result of
+			/// GetFieldsString, so that the fields are not built a second time.
+			/// </summary>
+			public string ToString(string fieldsText)
+			{
+				StringBuilder result = new StringBuilder(256);
+				string typeText = CDNSAPIDLL.GetTypeText((DNSTypes) Record.wType);
+				result.Append("Record Name . . . . . : ").Append(Record.pName).Append("\r\n");
+				result.Append("Record Type . . . . . : ").Append(Record.wType).Append("(").Append(typeText).Append(")").Append("\r\n");
+				result.Append("Time To Live  . . . . : ").Append(Record.dwTtl).Append("\r\n");
+				result.Append("Data Length . . . . . : ").Append(Record.wDataLength).Append("\r\n");
+				result.Append("Section . . . . . . . : ").Append(CDNSAPIDLL.GetSectionText(Record.flags)).Append("\r\n");
 
 				// Label record data fields
-				string label = typeText + " Record ";
+				int labelStart = result.Length;
+				result.Append(typeText).Append(" Record ");
 				// Padding trace: "MX Record " is 10 characters long, so positions 10 to 21 are
 				// filled in turn with "." at even positions and " " at odd ones, giving 22
 				// characters before ": ". A label that is already 22 characters or longer is left
-				// unchanged.
-				for (int i = 0; i < 22; i++)
-				{
-					if (i >= label.Length)
-						label += ((i % 2) == 0) ? "." : " ";
-				}
-				label += ": ";
+				// unchanged. Positions count from the start of the label, not of the builder.
+				for (int i = result.Length - labelStart; i < 22; i++)
+					result.Append(((i % 2) == 0) ? '.' : ' ');
+				result.Append(": ");
 
             	// Append record field(s)
-            	result.Append(label);
-            	result.Append(GetFieldsString());
+            	result.Append(fieldsText);
             	result.Append(Environment.NewLine);
 
 				return result.ToString();
